Every query on MOM parameters repeats the same sequence by hand: build the business object, hand over the caller's user context, put the result in a service reply and wrap it against the incoming parameter. The handover matters most. A query added without it still compiles, and nothing in the class prevents that. Please rework the class so that handing over the context and building the reply are each written once, and each query method keeps only what is particular to it. Callers must notice nothing: same public methods, same results, same order of steps, still a fresh business object per call.

The four public methods, LoadById, LoadData, GetAccValue and GetCheckAuthFlag, differ in one line each: the call on the business object. Everything around that call is the same. Each one creates a BOMomParameter, passes it with this to UserContextHelper.TransUserContext, runs its query, creates a ServiceReturn, stores the result in Datas.DataObject and returns what _WrapObject makes of it. LoadById also takes a key out of the parameter first, and GetAccValue yields an int where the others yield a DataSet.

The repetition is more than untidy, because one of the repeated steps carries a rule. The comment in LoadById says the context is handed over before the business object is queried, so that the query runs with this caller's context. That rule is stated in one method and has to be remembered in the other three. If someone copies a method for a fifth query and drops the TransUserContext line, the compiler has no objection. What a query then does without a context depends on BOMomParameter, so it still has to be checked, but it is probably either a failure far from the cause or an answer for the wrong context. I want the rule to hold because of how the class is built.

So I split the shared sequence at the query itself. One private method, _CreateMomParameter, creates the object, hands over the context and only then returns it. A query method that gets its object there cannot hold one without a context. A second, _WrapQueryResult, takes the incoming parameter and the result, fills the ServiceReturn and wraps it. What remains in each public method is the unwrapping, the one call that gives the method its name, and the return.

I considered going further, with a single method that takes the query as a delegate and does everything from unwrapping to wrapping. It would save one more line per method, but it suits LoadById badly. There the key is read from param before the business object exists. Inside a delegate that receives the finished object, the read would move behind the creation and the context handover, so a bad key would fail later than it does today. I could read the key outside the delegate, but then unwrapping has to stay outside too, and the single method has lost its point. Two small steps around a plain call are easier to read and keep the order.

Another thought is to keep one BOMomParameter in a field, since all four methods build the same type. I reject that. The header comment says that no state is kept between calls because every call builds its own business object, and the context belongs to the caller of that one call. _CreateMomParameter therefore returns a new object every time, and nothing is stored on the class.

The class carries ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to. That is a good reason to leave the public surface alone: names, signatures and order all stay. Both new methods are private, so they do not become part of that interface, and I can put them at the top of the class, where a reader meets the rule before the queries that rely on it.

Take LoadById with "Id" holding a boxed 7. Today Id becomes 7, a BOMomParameter is created, it receives the context, LoadById(7) runs and its DataSet goes into DataObject before _WrapObject is called with param. Under the new lines the same calls happen in the same order with the same arguments; the first two merely sit in _CreateMomParameter and the last ones in _WrapQueryResult. If "Id" holds the string "7", the cast throws an InvalidCastException before any business object is created, now as before.

GetAccValue needs a closer look because of its type. Suppose the query gives 1. Today the int is boxed when it is assigned to DataObject. In the new form it is boxed one step earlier, when it is passed to the object parameter of _WrapQueryResult, and that same boxed value is then assigned. The caller still finds a boxed int with the value 1 and still has to unbox it as int. The comment about boxing stays with the method, reworded slightly, since it is the only method it concerns.

Failures keep their course as well. The result is computed into _reSet before _WrapQueryResult is called, so if a query throws, no ServiceReturn is created and the exception leaves the method unhandled, as it does now. Only a failure in the creation, the handover or the building and wrapping of the reply shows one more frame in its stack trace. The header comment describes the steps of each public method, so it has to say where the object and the reply now come from.

A test should pin down what callers rely on. For each of the four methods, the unwrapped reply should carry the value the business object returned, with GetAccValue checked for the type int as well as the value. LoadById should be tried with a non-int "Id" to fix the InvalidCastException. If the context can be observed in a test environment, two calls under different user contexts should each run with their own, which covers both the handover and the absence of shared state.

@@ -1,8 +1,8 @@
 /*
  * Serves read-only queries on MOM parameters. Each public method unwraps the incoming query
- * parameter, creates a new BOMomParameter, passes this caller's user context to it, runs one BO
- * query and wraps the result in a ServiceReturn. No state is kept between calls, since every call
- * builds its own business object.
+ * parameter, gets a new BOMomParameter from _CreateMomParameter, which has already passed this
+ * caller's user context to it, runs one BO query and lets _WrapQueryResult wrap the result in a
+ * ServiceReturn. No state is kept between calls, since every call builds its own business object.
  */
 using System;
 using System.Data;
@@ -27,6 +27,28 @@
     public class BFMomParameter : BFObject
     {
         /// <summary>
+        /// Creates the business object for one query. The context is handed over before the BO is
+        /// returned, so every query runs with this caller's context.
+        /// </summary>
+        private BOMomParameter _CreateMomParameter()
+        {
+            BOMomParameter MomParameter = new BOMomParameter();
+            UserContextHelper.TransUserContext(this, MomParameter);
+            return MomParameter;
+        }
+        /// <summary>
+        /// Builds the reply for one query. Returned data travels in Datas.DataObject, which the
+        /// caller reads back after unwrapping.
+        /// </summary>
+        private IServiceReturn _WrapQueryResult(IQueryParameterBase param, object result)
+        {
+            IServiceReturn _return = new ServiceReturn();
+            _return.Datas.DataObject = result;
+            // The reply is wrapped against the same param that was unwrapped on entry.
+            return this._WrapObject(param, _return);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public IServiceReturn LoadById(IQueryParameterBase param)
@@ -35,58 +57,37 @@
             // Unboxing cast: the "Id" entry must hold a boxed int, or the cast throws.
             int Id = (int)param["Id"];
             //2、创建BizObject,获取数据
-            BOMomParameter MomParameter = new BOMomParameter();
-            // The context is handed over before the BO is queried, so the query runs with this
-            // caller's context.
-            UserContextHelper.TransUserContext(this, MomParameter);
-            DataSet _reSet = MomParameter.LoadById(Id);
+            DataSet _reSet = this._CreateMomParameter().LoadById(Id);
 
-            // Returned data travels in Datas.DataObject, which the caller reads back after
-            // unwrapping.
-            IServiceReturn _return = new ServiceReturn();
-            _return.Datas.DataObject = _reSet;
-            // The reply is wrapped against the same param that was unwrapped on entry.
-            return this._WrapObject(param, _return);
+            return this._WrapQueryResult(param, _reSet);
         }
         public IServiceReturn LoadData(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
 
             //2、创建BizObject,获取数据
-            BOMomParameter MomParameter = new BOMomParameter();
-            UserContextHelper.TransUserContext(this, MomParameter);
             // Takes no key, unlike LoadById.
-            DataSet _reSet = MomParameter.LoadData();
+            DataSet _reSet = this._CreateMomParameter().LoadData();
 
-            IServiceReturn _return = new ServiceReturn();
-            _return.Datas.DataObject = _reSet;
-            return this._WrapObject(param, _return);
+            return this._WrapQueryResult(param, _reSet);
         }
         public IServiceReturn GetAccValue(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
-            BOMomParameter MomParameter = new BOMomParameter();
-            UserContextHelper.TransUserContext(this, MomParameter);
             // This query yields an int rather than a DataSet.
-            int _reSet = MomParameter.GetAccValue();
+            int _reSet = this._CreateMomParameter().GetAccValue();
 
-            IServiceReturn _return = new ServiceReturn();
-            // The int is boxed into DataObject, so callers must unbox it as int.
-            _return.Datas.DataObject = _reSet;
-            return this._WrapObject(param, _return);
+            // The int is boxed on its way into DataObject, so callers must unbox it as int.
+            return this._WrapQueryResult(param, _reSet);
         }
         public IServiceReturn GetCheckAuthFlag(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
 
-            BOMomParameter MomParameter = new BOMomParameter();
-            UserContextHelper.TransUserContext(this, MomParameter);
             // Returns the check-auth data as a DataSet, the same shape that Save later takes back.
-            DataSet _reSet = MomParameter.GetCheckAuthFlag();
+            DataSet _reSet = this._CreateMomParameter().GetCheckAuthFlag();
 
-            IServiceReturn _return = new ServiceReturn();
-            _return.Datas.DataObject = _reSet;
-            return this._WrapObject(param, _return);
+            return this._WrapQueryResult(param, _reSet);
         }
 
 
